The WebBot tests check what ends up in the output files but never what WebBot actually asks the page server for. A run that fetches a page twice, or fetches an entry below the previous highest number and then overwrites the file with the same content, would still pass. The local server should keep track of which pages were requested and how often. The download and second-file tests should then pin down the exact fetches: each page once in the simple case, and only the entries from the previous highest number upward when a second search file arrives.

The tests start a small HttpListener on a free loopback port. A background thread, SERVIR, answers each request from the PAGES table, or with a 404 for unknown paths. Apart from the registry test, every check after that looks only at files in the test folder: the 42_N.dat outputs, and whether 42.dat has been deleted. The server forgets each request as soon as it has answered it, so no test can tell how many times WebBot called it.

That leaves real gaps. In DOWNLOAD_SAVES_EACH_PAGE_AND_DELETES_SEARCH_FILE, two entries produce two files with the right content. A WebBot that fetched a.html twice would produce the same files. In SECOND_FILE_QUEUES_ONLY_NUMBERS_FROM_THE_HIGHEST_UP, the claim is about what gets queued, but the test only shows it indirectly through which files end up holding C. The server is the one place that sees every fetch, so it is the natural place to record them.

I want a per-path request count kept by the test server. It is a Dictionary<string, int> named DEMANDES, filled by the serving thread and read by the test thread. Because two threads touch it, every access goes through a lock on the dictionary itself. A small reader, DEMANDES_DE, returns the count for a path, or 0 when that path was never requested. I count in SERVIR before the response is written. WebBot can only write an output file after it has read the response, so once a test sees a file appear, the count already includes the fetch that produced it. I count unknown paths too, so a stray request would show up under its own path. The 404 branch stays exactly as it is.

I considered a plain list of requested URLs, which would also keep their order. The existing tests already rely on entries being processed in file order, and what they need to state is how many times each page is asked for. Counts per path are enough for that and make the assertions short.

In the download test, after both files are checked and 42.dat is gone, a.html and b.html must each show one request and c.html none. Under the present code, a WebBot that re-fetched a.html would still pass. With the counts it fails on the line that asserts 1 for "/a.html".

The second-file test needs more care. The first search file holds entries 0, 1 and 2 pointing at c, a and b. The test does not say whether entry 0 is fetched at all, so I cannot assert an absolute count for c.html. Instead I read the c.html count right after 42_2.dat shows B, and keep it as AVANT. Entries are processed in file order, which the existing asserts already assume, so at that point entry 0 is either done or was never queued. The second file points entries 1, 2 and 3 all at c.html. Only 2 and 3 should be fetched, so after 42_3.dat shows C the count for "/c.html" must be AVANT + 2. Take AVANT as 1, if entry 0 was fetched. Then a WebBot that wrongly re-queued entry 1 would make the count 4 instead of 3, and would also have overwritten 42_1.dat. A WebBot that fetched entry 1 but skipped writing it would only be caught by the count. The file checks alone would miss that case. I also assert that a.html and b.html stay at exactly one request each, since the second file never points at them.

I leave BAD_ENTRY_IS_SKIPPED_AND_QUEUE_KEEPS_MOVING unchanged. Whether WebBot fetches b.html for the entry with a non-numeric number is not something these tests define, and I do not want to invent that rule here. The registry test starts WebBot without an ID and never touches the server, so it needs nothing either.

Nothing else changes. The server still returns the same bodies and status codes, Dispose still closes the listener, and no existing assert is loosened. Every fixture gets its own dictionary, just as it gets its own folder and port, so counts never leak from one test into another.

@@ -35,6 +35,11 @@
         readonly HttpListener SERVEUR = new HttpListener();
         readonly Dictionary<string, string> PAGES = new Dictionary<string, string>
         { { "/a.html", "<html>A</html>" }, { "/b.html", "<html>B</html>" }, { "/c.html", "<html>C</html>" } };
+        /// <summary>
+        /// Requests received per path, filled by the serving thread and read by the tests, hence
+        /// always accessed under a lock on itself.
+        /// </summary>
+        readonly Dictionary<string, int> DEMANDES = new Dictionary<string, int>();
         readonly string ADRESSE;
         Process WEBBOT;
 
@@ -61,6 +66,14 @@
                 // GetContext throws once Dispose closes the listener, and returning ends this
                 // background thread.
                 try { C = SERVEUR.GetContext(); } catch { return; }
+                // Every request is counted, known path or not, before the response goes out, so a
+                // count read after an output file appears already includes the fetch behind it.
+                lock (DEMANDES)
+                {
+                    int N;
+                    DEMANDES.TryGetValue(C.Request.Url.AbsolutePath, out N);
+                    DEMANDES[C.Request.Url.AbsolutePath] = N + 1;
+                }
                 string PAGE;
                 // For an unknown path PAGE stays null, so the 404 response goes out with an empty
                 // body through the ?? "" below.
@@ -73,6 +86,16 @@
         }
 
         string FICHIER(string NOM) { return Path.Combine(DOSSIER, NOM); }
+
+        /// <summary>
+        /// How many requests the server has received so far for the path, 0 if none.
+        /// </summary>
+        int DEMANDES_DE(string CHEMIN)
+        {
+            int N;
+            lock (DEMANDES) DEMANDES.TryGetValue(CHEMIN, out N);
+            return N;
+        }
 
         void LANCER(string ARGUMENTS)
         {
@@ -161,6 +184,10 @@
             Assert.Equal("<html>A</html>", CONTENU("42_1.dat"));
             Assert.Equal("<html>B</html>", CONTENU("42_2.dat"));
             Assert.False(File.Exists(FICHIER("42.dat")));
+            // Each entry is fetched exactly once, and the page no entry points at is never asked for.
+            Assert.Equal(1, DEMANDES_DE("/a.html"));
+            Assert.Equal(1, DEMANDES_DE("/b.html"));
+            Assert.Equal(0, DEMANDES_DE("/c.html"));
         }
 
         [Fact]
@@ -169,6 +196,8 @@
             LANCER("WebBot.exe 42");
             ECRIRE_RECHERCHE("0|" + ADRESSE + "c.html", "1|" + ADRESSE + "a.html", "2|" + ADRESSE + "b.html");
             Assert.Equal("<html>B</html>", CONTENU("42_2.dat"));
+            // Entries run in file order, so whatever entry 0 did with C is already counted here.
+            int AVANT = DEMANDES_DE("/c.html");
             // File.Move would throw if 42.dat were still present, so the next search file waits
             // until WebBot has deleted this one.
             ATTENDRE(() => !File.Exists(FICHIER("42.dat")));
@@ -179,6 +208,11 @@
             // while entry 1 is below it and keeps A.
             Assert.Equal("<html>C</html>", File.ReadAllText(FICHIER("42_2.dat")));
             Assert.Equal("<html>A</html>", File.ReadAllText(FICHIER("42_1.dat")));
+            // Only entries 2 and 3 of the second file reach the server: two more fetches of C,
+            // and A and B are not asked for again.
+            Assert.Equal(AVANT + 2, DEMANDES_DE("/c.html"));
+            Assert.Equal(1, DEMANDES_DE("/a.html"));
+            Assert.Equal(1, DEMANDES_DE("/b.html"));
         }
 
         [Fact]
